The parent-filtered code lookup is slow on busy screens. Every call walks all rows of the kind and compares each row's parent code, even though the kind's rows are already cached and never change until the cache is cleared. Pick-lists and parent-dependent text boxes call it repeatedly, so large kinds with many parent values pay a full scan per call. The filtered lookup should cost roughly the size of its result, not the size of the kind. Results, their ordering, the fresh map per call, and behaviour after clearAll must stay exactly as they are.

Today getCodeMap(kbn, parentCd) asks the one-argument getCodeMap for the cached SortedList of the kind. It then walks every value, calls parentCd.Equals(row[id_c_han_cd]) on each, and copies the matches into a new SortedList keyed by han_cd. The comment above the loop already says the result is built fresh on every call and is not itself cached. So a kind with many rows spread over many parents costs a full pass for each filtered request, however few rows come back. Pick-list buttons take this path with the form's kind and parent code, and it probably runs again whenever a parent value changes.

The rows behind a kind are fixed between a load and the next clearAll, so grouping by parent can be done once when the kind is loaded. I want a second static dictionary, parentCache, that maps the kind to a dictionary from parent code to a SortedList of that parent's rows. It is filled next to cache[kbn] = map in the loading branch and emptied in clearAll alongside cache. Both are always set and dropped together, so once getCodeMap(kbn) has returned, parentCache[kbn] is present.

The index must be built from the finished map, not from the raw rows as they are read. The load loop lets a repeated han_cd overwrite an earlier row. The old filter only ever saw the surviving row because it iterated map.Values. Suppose code X is read first with parent "A" and again with parent "B". The map keeps the second row, so the old lookup with "A" returns nothing and with "B" returns X. Grouping from map.Values in a separate buildParentIndex helper gives the same answers. Grouping during the read would leave a stale X under "A".

The match itself must stay identical. string.Equals(object) is true only when the argument is a string with the same characters, compared ordinally. A Dictionary<string, ...> with its default comparer is also ordinal. The helper reads the parent with "as string" and leaves out any row whose parent is not a string, because such a row could never have matched. That also keeps a null key out of the dictionary, where it would throw. A row with an empty-string parent goes into the "" group, so it still matches only an empty parentCd.

Each call must still get a map of its own. A caller that adds or removes entries in the returned list today only touches its private copy. If I handed out the indexed group itself, one screen could change what another sees. So the method returns new SortedList(group). That constructor copies the entries and uses the default comparer, the same one the old fresh SortedList used, so enumeration order by han_cd is unchanged. The copy costs the size of the result, which is the point. When no group exists, the method returns an empty SortedList, as the old loop did when nothing matched.

A null parentCd is the awkward case. The old loop called parentCd.Equals on the first row, so a null parent threw NullReferenceException for any non-empty kind. For an empty kind it returned an empty map, because the loop body never ran. A dictionary lookup with a null key would throw ArgumentNullException instead. To keep the exception a caller sees, the method checks for null first: it throws NullReferenceException when the kind has rows and returns an empty map otherwise. That needs "using System;", which joins the usings at the top. I would rather not throw that type by hand, but changing the exception is not part of this task.

An example: kind "K" holds rows A1 and A2 with parent "A", B1 with parent "B", and C1 with an empty parent. getCodeMap("K", "A") currently compares four rows and returns {A1, A2}. With the index it finds group "A" and copies two entries, giving the same {A1, A2} in han_cd order. getCodeMap("K", "") gives {C1} both ways, and getCodeMap("K", "Z") gives an empty map both ways. The one-argument getCodeMap only gains the index line, getObject, getName, getValue and getAuthCode are untouched, and all of them return what they did.

I considered caching the filtered SortedList per (kind, parent) pair as callers ask for it. That would hand out shared mutable lists, or still need a copy, and it leaves the first request for each parent paying the full scan. Grouping once at load costs one extra pass over a kind that was just read from the database anyway, and it makes every parent cheap. The extra memory is one list object per distinct parent plus references to rows that already exist.

The file header says the filtered lookup goes through the map, and the comment inside the filtered method says it is built fresh from the cached map. Both become inaccurate, so I will reword them: the header now mentions the parent grouping, and the method comment explains the copy and the ordinal match. clearAll's doc comment about dropping the cache still holds, because both dictionaries are cleared. The static dictionaries were not safe for concurrent use before, and nothing here changes that.

A test should pin down several behaviours. Filtered results match a brute-force filter of getCodeMap(kbn).Values for several parents, including "", a parent with no rows, and a kind with a duplicated han_cd whose rows differ in parent. Changing a returned map must not affect the next call's result. After clearAll, a new load rebuilds the index. A null parentCd throws NullReferenceException on a non-empty kind and returns an empty map on an empty one.

@@ -1,9 +1,12 @@
 /*
  * Reads the m_code table one kind at a time into a static cache and answers lookups from it:
- * getCodeMap loads a kind on first use, and the filtered, single-row, name and value lookups all
- * go through that map. Rows are Hashtables of string column values from DbUtil.select, keyed by
- * han_cd. clearAll drops everything, so the next lookup reads the table again.
+ * getCodeMap loads a kind on first use, and the single-row, name and value lookups go through
+ * that map. The same load groups the kind's rows by parent code, so the filtered lookup reads
+ * one group instead of every row. Rows are Hashtables of string column values from
+ * DbUtil.select, keyed by han_cd. clearAll drops everything, so the next lookup reads the table
+ * again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,6 +34,12 @@
         private static Dictionary<string, SortedList> cache = new Dictionary<string, SortedList>();
 
         /// <summary>
+        /// Kind to its rows grouped by parent code; built with the kind's code map and dropped with it.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, SortedList>> parentCache =
+            new Dictionary<string, Dictionary<string, SortedList>>();
+
+        /// <summary>
         /// 区分の全行(コード→行)
         /// </summary>
         public static SortedList getCodeMap(string kbn)
@@ -48,6 +57,7 @@
                     map[row[id_han_cd]] = row;
                 }
                 cache[kbn] = map;
+                parentCache[kbn] = buildParentIndex(map);
             }
             return map;
         }
@@ -57,18 +67,53 @@
         /// </summary>
         public static SortedList getCodeMap(string kbn, string parentCd)
         {
-            // Built fresh on every call from the cached map and not itself cached.
-            SortedList map = new SortedList();
-            foreach (Hashtable row in getCodeMap(kbn).Values)
+            SortedList all = getCodeMap(kbn);
+            if (parentCd == null)
             {
-                // String comparison against the row's parent code, so a row without one (an empty
-                // string) matches only an empty parentCd.
-                if (parentCd.Equals(row[id_c_han_cd]))
+                // As with the former row-by-row comparison, a missing parent code gives an empty map
+                // for an empty kind and fails on any other.
+                if (all.Count > 0)
                 {
-                    map[row[id_han_cd]] = row;
+                    throw new NullReferenceException();
                 }
+                return new SortedList();
             }
-            return map;
+            // Read from the parent index built with the kind's map; the group is copied so every
+            // call still gets a map of its own. The string match is ordinal as before, so a row
+            // without a parent code (an empty string) matches only an empty parentCd.
+            SortedList group;
+            if (parentCache[kbn].TryGetValue(parentCd, out group))
+            {
+                return new SortedList(group);
+            }
+            return new SortedList();
+        }
+
+        /// <summary>
+        /// 親コードごとの行(コード→行)
+        /// </summary>
+        private static Dictionary<string, SortedList> buildParentIndex(SortedList map)
+        {
+            Dictionary<string, SortedList> index = new Dictionary<string, SortedList>();
+            // Grouped from the finished map, so a code read twice sits only under the parent of the
+            // row that was kept.
+            foreach (Hashtable row in map.Values)
+            {
+                // Only string parent codes can ever equal a parentCd, so other values are left out.
+                string parent = row[id_c_han_cd] as string;
+                if (parent == null)
+                {
+                    continue;
+                }
+                SortedList group;
+                if (!index.TryGetValue(parent, out group))
+                {
+                    group = new SortedList();
+                    index[parent] = group;
+                }
+                group[row[id_han_cd]] = row;
+            }
+            return index;
         }
 
         /// <summary>
@@ -113,6 +158,7 @@
         public static void clearAll()
         {
             cache.Clear();
+            parentCache.Clear();
         }
     }
 }
